When a request's routine throws instead of reporting its error through the request, the request never finishes. It is not marked done, no failure is recorded, none of its handlers fire, and anything waiting on it waits forever. A routine that calls Check on another request can hit this easily.

A request whose routine throws should end as a failed one: the thrown exception becomes its failure unless an error was already recorded, the exception handlers fire, and completion follows. The exception must still appear in the Unity console, and a throwing exception handler must not leave the request hanging either.

StartRequest hands routine(request) straight to the runner's StartCoroutine, and CreateRunEnumerator yields the resulting coroutine before it calls CompleteRequest. That works as long as the routine ends normally. When an exception escapes the routine, Unity logs it and drops that coroutine, and a coroutine that was yielding on it is never resumed. CompleteRequest sits after that yield, so it never runs.

Take a routine that yields null once and then throws an InvalidOperationException. Under the present lines the console shows the exception, but the request has no failure and is never done, so a caller on WaitUntilDone keeps polling. With the guard in place, the second step throws inside TryAdvance, the exception is logged and passed to TrySetError, the loop ends, and CreateRunEnumerator goes on to CompleteRequest. The done handler fires, the success handler does not, and Check rethrows the InvalidOperationException.

This is not an exotic path. The friend list code calls loadRequest.Check(), which throws when that request has failed; where that happens inside a routine, one failed load probably strands the outer request as well. Asking every routine to use TrySetError or PropagateException instead would only hold until the next routine forgets, and it would not cover an unexpected NullReferenceException. The request machinery is the one place that sees every routine, so the protection belongs there.

Simply calling CompleteRequest from a finally would be smaller, but it would be wrong: with no failure recorded, a crashed routine would be reported as successful. The exception has to be caught and stored before completion. C# does not allow a yield return inside a try block that has a catch, so the stepping goes into a plain method, TryAdvance, while the small iterator around it only yields steps.Current. What the routine yields reaches Unity unchanged, and the first step still runs as soon as the coroutine is started, so timing for healthy routines stays as it is.

The routine delegate is also invoked inside the guarded step, not in StartRequest. A delegate can be a lambda around an ordinary method that throws before it returns any enumerator, and that should fail the request too. The consequence is that such an exception no longer comes out of StartRequest to its direct caller; it lands on the request instead. The cast of request.routine stays in StartRequest, because a mismatched TRequest is a programming mistake in the caller and not an outcome of the operation.

I use TrySetError and not Fail because the first error is the meaningful one. If a routine calls SetException with A and then throws B, A stays the failure and the exception handler is not raised a second time. B would then vanish, so TryAdvance always logs what it catches with Debug.LogException, whether or not it is recorded. That also keeps the console entry for fire-and-forget requests that nobody checks. The cost is that a failure passed to HandleException can show up twice, once when thrown and once from its Check, which I prefer to silence.

Recording the error raises the exception handler on the spot, and user code in that handler may throw as well. Left alone, that second exception would escape the catch and strand the request in exactly the same way, so it gets its own catch and is only logged. The failure stays the routine's original exception. One limit remains: if a routine yields a raw coroutine it started itself and that one throws, Unity still never resumes the routine, and stepping it from here cannot change that. Nested requests are fine, since each one now completes on its own.

Tests should pin down a throw on the first step, a throw after a yield, and a delegate that throws before returning an enumerator; each must end done, unsuccessful and with the thrown exception as its failure. Further cases are an error set before the throw, where the first one must survive, and an exception handler that throws, where the done handler must still fire. A routine that finishes normally should still raise done and then success.

@@ -1,8 +1,10 @@
 /*
  * Runs an asynchronous operation as a Unity coroutine and records how it ended. A RequestRoutine
  * receives the request it is filling, runs on the request's runner, and reports errors through
- * Fail, SetException or TrySetError. When the routine ends, CompleteRequest marks the request
- * done, raises the done handler, and then raises the success handler if no failure was recorded.
+ * Fail, SetException or TrySetError. An exception that escapes the routine is logged, ends the
+ * routine and is recorded unless an error already was. When the routine ends, CompleteRequest
+ * marks the request done, raises the done handler, and then raises the success handler if no
+ * failure was recorded.
  * Exception handlers fire at the moment of failure, before completion. Callers can wait with
  * WaitUntilDone and rethrow the failure with Check.
  */
@@ -86,7 +88,8 @@
 
         /// <summary>
         /// Yielding the routine's coroutine delays CompleteRequest until the routine has finished,
-        /// so the done and success handlers see the final failure state.
+        /// so the done and success handlers see the final failure state. This holds for a routine
+        /// that throws as well, because StartRequest turns the exception into a recorded failure.
         /// </summary>
         private static IEnumerator CreateRunEnumerator<TRequest>(TRequest request) where TRequest : Request
         {
@@ -97,7 +100,20 @@
         internal static Coroutine StartRequest<TRequest>(TRequest request) where TRequest : Request
         {
             var routine = (RequestRoutine<TRequest>)request.routine;
-            return request.runner.StartCoroutine(routine(request));
+            return request.runner.StartCoroutine(CreateGuardedEnumerator(request, routine));
+        }
+
+        /// <summary>
+        /// Unity never resumes a coroutine that waits on one which threw, so the routine is stepped
+        /// here and always ends normally from Unity's point of view.
+        /// </summary>
+        private static IEnumerator CreateGuardedEnumerator<TRequest>(TRequest request, RequestRoutine<TRequest> routine) where TRequest : Request
+        {
+            IEnumerator steps = null;
+            while (TryAdvance(request, routine, ref steps))
+            {
+                yield return steps.Current;
+            }
         }
 
         internal static void StartWaitAndCheck<TRequest>(TRequest request) where TRequest : Request
@@ -154,6 +170,34 @@
         /// </summary>
         internal void TrySetError(Exception error) { if (failure == null) Fail(error); }
 
+        /// <summary>
+        /// Runs the routine up to its next yield, creating its enumerator on the first call. Returns
+        /// false when the routine has ended, either normally or by throwing.
+        /// </summary>
+        private static bool TryAdvance<TRequest>(TRequest request, RequestRoutine<TRequest> routine, ref IEnumerator steps) where TRequest : Request
+        {
+            try
+            {
+                if (steps == null)
+                    steps = routine(request);
+                return steps.MoveNext();
+            }
+            catch (Exception error)
+            {
+                Debug.LogException(error);
+                try
+                {
+                    request.TrySetError(error);
+                }
+                catch (Exception handlerError)
+                {
+                    // A throwing exception handler must not keep the request from completing.
+                    Debug.LogException(handlerError);
+                }
+                return false;
+            }
+        }
+
         protected virtual void _RaiseException(Exception exception)
         {
             if (exceptionHandler != null)
